The popup tests only cover the path where a row is picked. Leaving the search window without a pick is checked just once, for the service definition lookup of the deposit grid, and only by the page name the browser lands on. Nothing checks that a box's popup, reopened after a pick and left with Select and no row, brings back the page it was opened from with the earlier rate code, penalty code or rebate group still in place and still saved. A regression there would silently drop a user's choice, so these cases need coverage.

Every popup that opens the search window from a box in this test class runs the same way. The `Popup` helper posts the box with the "popup" argument and checks that the browser is on the search window. The test then posts a grid row with its key and the "OnSelect" argument ("OnSelectServiceOption" for the service option), and the page comes back with the chosen code in the box. The only time the search window is left without a pick is in the deposit part of `RebateGroupAndServiceDefinitionArePickedAndStored`. There the test posts `Search + "btnSelect"` on its own and checks only that the URL ends with "/LineItemDepositInformation.aspx".

That leaves a gap on the path users are most likely to take by accident. Someone reopens a popup to look at the choices, decides to keep what they have, and presses Select without choosing a row. If the page cleared the box or saved a blank key, none of the present tests would notice. Every rate code, penalty code and rebate group box value assertion runs after a fresh pick.

I want a shared step that leaves the search window without a pick and checks where the browser lands. Repeating the URL check inline would mean writing down the URL of each type page. The file never names the type page URL for setups of type 4, 1 or 4, 3, so I won't guess it. Instead the test records `l_Browser.Url` before opening the popup, and the new helper asserts that the browser is back at exactly that URL. It posts `Search + "btnSelect"` with no other fields, in the same one-argument form the deposit test already uses. Then it returns the HTML, so a caller can run an `Assert.Matches` on the box value in the same line, just as `Popup` feeds `Listed`.

This is stricter than an `EndsWith` on a page name, because it pins the whole URL the popup was opened from. For the deposit lookup I keep the existing `Assert.EndsWith("/LineItemDepositInformation.aspx", ...)` line and route the empty Select through the new helper. The URL is recorded right after the post that switches to the services tab. So that test now also checks it returns to the very page it left, and no existing check is dropped or weakened.

For the rate code and penalty code I add a separate fact rather than grow `RateCodePenaltyCodeAndServiceOptionArePickedIntoTheSetup`. That test's comment ties each stored key to the row key posted, and mixing a dismissal into it would blur which step the keys come from. The new fact creates a type 4, 1 setup and records its URL. It picks rate code row 2 and penalty code row 3, the same keys the existing test posts. Then it reopens each popup and leaves it without a pick.

On reopening, the listings must match what the file already pins for a fresh page. For the rate code that is { "WBAND" }, per `RateCodeLookupOfAServiceBasedSetupListsOnlyBandRateCodes`. For the penalty code it is { "FLAT25", "LATE10", "LATE5" }. This checks that a prior pick does not filter or reorder the list. After each dismissal the returned HTML must still match value="WBAND" on tpAssociated_uc_ebRateCode and value="LATE10" on tpAssociated_uc_ebPenaltyCode. The save then posts "PPKEEP" with the same effective date the other tests use. The stored row must give "2:3" for RATECODEKEY and PENALTYCODEKEY, the keys of the earlier picks. If the empty Select wiped the keys, the string would no longer be "2:3".

I leave SERVICEOPTIONSKEY out of that joined string. The new fact never picks a service option, so there is no stored value I can state with confidence.

The rebate group gets its own fact for the same reason. It needs type 4, 3 and the one-off type 8 post before the popup lists anything. I record the URL after that post, since it is the page the popup is opened from. The fact picks row 2 and reopens the popup, which must list { "LOWINC", "SENIOR_v2" } again. After leaving with no pick, the box on tpAssociated_uc_uccOneOffType_uc_ebRebateGroup must still hold SENIOR_v2. That match also shows the rebate section survived the round trip. Saving as "PPRKEEP" must store "SENIOR_v2" in REBATEGROUP.

Here is one example on the present lines. A type 4, 1 page picks penalty code row 3 and shows LATE10. If the test then reopened the popup and pressed Select, the only thing it could check is the URL suffix. The box value and stored key would go untested. With the new fact, the same sequence must give back LATE10 in the box, return to the recorded URL, and store PENALTYCODEKEY 3. On the deposit page, the present check passes whenever the browser lands on any URL ending in that page name. The new helper also needs the URL to equal the one recorded after the tab switch.

There are edge cases. The recorded URL could differ from the one a pick returns to, for example if the page adds a query string after a postback. Recording after the last post before the popup, instead of right after `TypePageTests.Create`, would guard against that. I record after `Create` in the rate code fact only because no other post happens before the first popup there. The line item codes "PPKEEP" and "PPRKEEP" differ from "PPSVC", "PPREB" and "PPDEP", so `SaveTests.Stored` finds exactly the row each fact saved, even in the shared site collection.

The file's header comment and the class summary list what the tests cover. I extend both to mention leaving a popup without a pick, so they stay true. The deposit comment "Pressing Select with no row chosen returns to the deposit page" still holds, because the helper presses exactly that and asserts the return. No production code changes, and no existing assertion is removed or loosened.

@@ -1,8 +1,10 @@
 /*
  * These tests open the search window from a box's popup button, select a grid row by key, and
- * check that the chosen value fills the type page and is saved under that key. They also cover the
- * service definition lookup of a deposit grid and the print text translator. The Listed helper
- * reads the first shown cell of each search row, so listings are compared in rendered order.
+ * check that the chosen value fills the type page and is saved under that key. They also check that
+ * leaving the search window with no row chosen returns to the page it was opened from and keeps the
+ * earlier pick, and cover the service definition lookup of a deposit grid and the print text
+ * translator. The Listed helper reads the first shown cell of each search row, so listings are
+ * compared in rendered order.
  */
 using System.Data;
 using System.Linq;
@@ -12,7 +14,7 @@
 
 namespace Welririx.Tests
 {
-	/// <summary>Picking a rate code, penalty code, rebate group, service option and service definition from their popups; translating the print text.</summary>
+	/// <summary>Picking a rate code, penalty code, rebate group, service option and service definition from their popups; leaving a popup without a pick; translating the print text.</summary>
 	[Collection("Site")]
 	public class PopupTests
 	{
@@ -31,6 +33,16 @@
 			// another page came back.
 			p_Browser.Post(p_Box, "popup");
 			Assert.EndsWith("/SearchWindow.aspx", p_Browser.Url);
+			return p_Browser.Html;
+		}
+
+		/// <summary>Presses Select in the search window with no row chosen; the page the popup was
+		/// opened from comes back.</summary>
+		private static string Dismiss(Browser p_Browser, string p_From)
+		{
+			// With no row chosen Select picks nothing, so the window only closes.
+			p_Browser.Post(Search + "btnSelect");
+			Assert.Equal(p_From, p_Browser.Url);
 			return p_Browser.Html;
 		}
 
@@ -57,6 +69,26 @@
 		}
 
 		[Fact]
+		public void RateCodeAndPenaltyCodeStayWhenTheirPopupIsLeftWithoutAPick()
+		{
+			Browser l_Browser = TypePageTests.Create(m_Site, 4, 1);
+			string l_Page = l_Browser.Url;
+			Popup(l_Browser, Tab + "ebRateCode");
+			l_Browser.Post(Search + "grdRateCode", "2|OnSelect");
+			Popup(l_Browser, Tab + "ebPenaltyCode");
+			l_Browser.Post(Search + "grdPenaltyCode", "3|OnSelect");
+			// Reopening a popup after a pick lists the same rows as on a fresh page.
+			Assert.Equal(new[] { "WBAND" }, Listed(Popup(l_Browser, Tab + "ebRateCode")));
+			Assert.Matches("value=\"WBAND\"[^>]*id=\"tpAssociated_uc_ebRateCode\"", Dismiss(l_Browser, l_Page));
+			Assert.Equal(new[] { "FLAT25", "LATE10", "LATE5" }, Listed(Popup(l_Browser, Tab + "ebPenaltyCode")));
+			Assert.Matches("value=\"LATE10\"[^>]*id=\"tpAssociated_uc_ebPenaltyCode\"", Dismiss(l_Browser, l_Page));
+			l_Browser.Post("btnSave", "", "ebLineItem", "PPKEEP", Tab + "ebeffectiveDate", "2024-01-01");
+			DataRow l_Row = SaveTests.Stored("PPKEEP").Rows[0];
+			// The keys stored are those of the earlier picks, not blanks from the empty Select.
+			Assert.Equal("2:3", l_Row["RATECODEKEY"] + ":" + l_Row["PENALTYCODEKEY"]);
+		}
+
+		[Fact]
 		public void RebateGroupAndServiceDefinitionArePickedAndStored()
 		{
 			Browser l_Browser = TypePageTests.Create(m_Site, 4, 3);
@@ -72,10 +104,11 @@
 			l_Browser = TypePageTests.Create(m_Site, 14, 5);
 			l_Browser.Post(l_Charge, "", l_Charge, "on", Tab + "ebeffectiveDate", "2024-01-01");
 			l_Browser.Post("tpDeposit", "tpServices", l_Charge, "on");
+			string l_Deposit = l_Browser.Url;
 			// The "!gcServiceDefinition" argument opens the lookup for that grid column.
 			Assert.Equal(new[] { "ELECTRIC", "GARBAGE", "SEWER", "WATER" }, Listed(l_Browser.Post("tpServices_uc$gdServices", "!gcServiceDefinition", l_Charge, "on")));
 			// Pressing Select with no row chosen returns to the deposit page.
-			l_Browser.Post(Search + "btnSelect");
+			Dismiss(l_Browser, l_Deposit);
 			Assert.EndsWith("/LineItemDepositInformation.aspx", l_Browser.Url);
 			l_Browser.Post("tpServices_uc$gdServices", "!gcServiceDefinition", l_Charge, "on");
 			// Row 2 fills SEWER into the editor, and SERVICEDEFINITIONKEY 2L is stored later.
@@ -84,6 +117,21 @@
 			l_Browser.Post("tpServices_uc$btnAddService", "", l_Charge, "on", "tpServices_uc$gdServices$edit$gcIsPrimary", "true");
 			l_Browser.Post("btnSave", "", l_Charge, "on", "ebLineItem", "PPDEP");
 			Assert.Equal(2L, Database.Query("SELECT SERVICEDEFINITIONKEY FROM LINEITEMSETUPSERVICEDEFINITIONS WHERE LINEITEMSETUPKEY = @p0", SaveTests.Stored("PPDEP").Rows[0]["LINEITEMSETUPKEY"]).Rows[0][0]);
+		}
+
+		[Fact]
+		public void RebateGroupStaysWhenItsPopupIsLeftWithoutAPick()
+		{
+			Browser l_Browser = TypePageTests.Create(m_Site, 4, 3);
+			l_Browser.Post("ddOneOffType", "", "ddOneOffType", "8");
+			string l_Page = l_Browser.Url;
+			Popup(l_Browser, Tab + "uccOneOffType_uc$ebRebateGroup");
+			l_Browser.Post(Search + "grdRebateGroup", "2|OnSelect");
+			Assert.Equal(new[] { "LOWINC", "SENIOR_v2" }, Listed(Popup(l_Browser, Tab + "uccOneOffType_uc$ebRebateGroup")));
+			// The rebate section shown by one-off type 8 is still there after the empty Select.
+			Assert.Matches("value=\"SENIOR_v2\"[^>]*id=\"tpAssociated_uc_uccOneOffType_uc_ebRebateGroup\"", Dismiss(l_Browser, l_Page));
+			l_Browser.Post("btnSave", "", "ebLineItem", "PPRKEEP", Tab + "ebeffectiveDate", "2024-01-01");
+			Assert.Equal("SENIOR_v2", SaveTests.Stored("PPRKEEP").Rows[0]["REBATEGROUP"]);
 		}
 
 		[Fact]
